The daily login bonus streak stops growing at day 7. A player who keeps logging in every day gets the day-7 multiplier forever, and nothing can send them back through the week. We want a remote-config switch that lets an unbroken streak start over at day 1 on the day after day 7, so the seven-day reward cycle repeats.

With the switch off, which is the default, the current behaviour must stay exactly as it is: cap at 7, and reset to 1 on a missed day. Tests should be able to turn the switch on and off.

Right now `GetBonusIndex` works out the reward index from two stored values, `lastCollectDay` and `lastCollectIndex`, and today's day-of-year from `NTPTime`. When today is exactly one day after the last collection, it returns `Mathf.Min(7,lastCollectIndex.data + 1)`. When today is the stored day, it returns 0. When more than a day has passed, or the year has wrapped, it returns 1. So the only way back to day 1 is to break the streak. A player who collected day 7 yesterday gets 7 again today, and tomorrow, and so on. The cap is hard-coded in that one expression, and nothing in the config can change it.

The multipliers already come from remote config through `UnityRemoteConfig.Instance.GetConfigDic(configKey, localConfig)`, read with `Extends.GetFloat` and a default for each key. The natural place for the new switch is the same dictionary. I read a `loopStreak` key with `Extends.GetFloat(configDic, "loopStreak", 0)` and treat any value above 0 as on. I do not touch `localConfig`. Its string has no such key, so the default of 0 applies and the feature stays off unless the remote config adds something like `loopStreak=1`. I expect the config parser splits on commas and `=`, as the existing `dayBetN` keys suggest, but that still has to be checked. Leaving the local string and the key name `configKey` alone means nothing already stored or served changes meaning.

I considered changing the capped expression inline with a ternary. The rollover rule is clearer in a small private helper, `GetNextStreakIndex(int lastIndex)`, which the `idxInter == 1` branch calls instead. When `loopStreak` is on and `lastIndex >= 7`, it returns 1. Otherwise it returns `Mathf.Min(7, lastIndex + 1)`, the same expression as today. So the off path runs literally the same arithmetic, and the non-consecutive branches are not touched at all.

I also considered making the cycle length configurable. The multiplier table, however, is a fixed eight-slot array whose comment promises that indices 1 to 7 map straight to days, and `GetDayBet` rejects anything above 7. A variable length would mean reworking both, which is much more than this asks. Looping at 7 fits the table as it is.

For tests and debug tools, I expose the flag as a public `LoopStreak` property with a getter and a setter, backed by a private `loopStreak` field. `GetConfig` only runs once, from `Init` inside the lazy `Instance` getter. Without a setter, a test would have no way to exercise the looping path short of faking remote config. The lobby tests already drive the singleton by writing `lastCollectDay.data` and `lastCollectIndex.data` directly, so a settable flag fits how it is used.

Two concrete cases with the stored day at 100. If the stored index is 3 and today is 101, the result is 4 both today and with the switch on, because 3 is below 7. If the stored index is 7 and today is 101, the present code returns `Mathf.Min(7, 8)`, which is 7. With `loopStreak` off the new code returns 7 as well. With it on, it returns 1, and `GetDayBet(1)` then yields the day-1 multiplier. The view then stores index 1 as `lastCollectIndex`, so the next consecutive day gives 2 and the cycle continues.

There are edge cases in the stored index. A corrupted or stale value above 7, say 9, gives 7 under the cap today. With looping on, it gives 1, which seems the right reading of "past the end of the week". A value of 0 or below still goes through the unchanged `Mathf.Min` path in both modes. So an index of -1 still produces 0, and `GetDayBet` maps 0 to nothing collectable, as it does now. The same-day case still returns 0 and the missed-day case still returns 1 whatever the switch says, because those branches do not consult the helper. The year-wrap case also still resets to 1, as the existing comment describes.

Several comments have to follow the code. The comment in `GetBonusIndex` says today 101 gives 4 "capped at 7". It needs to mention that the cap only holds with looping off. The header comment describes how the index is chosen, so it should say how a streak past day 7 is treated and where the switch comes from. The new field gets a summary saying it is off by default, which key turns it on, and that any positive value counts.

Callers are unaffected. `DailyBonusView` calls `GetBonusIndex`, feeds the result to `GetDayBet`, and writes the index back into `lastCollectIndex`. All of those keep their signatures, and with the default config they return exactly what they return now. The existing lobby test that sets index 7 and checks for 7 still passes, because the flag defaults to off on a fresh singleton.

A test should pin the new behaviour down. It sets `LoopStreak` to true, `lastCollectDay` to yesterday and `lastCollectIndex` to 7, and expects `GetBonusIndex` to return 1. With index 6 it expects 7. With the flag back off and index 7 it expects 7 again. A missed day should still give 1 in both modes. The test should reset `LoopStreak` afterwards, because the singleton is shared across tests and a leftover true would break the cap assertions elsewhere.

@@ -3,7 +3,8 @@
  * remote config with a local default string, and the day-of-year and streak index of the last
  * collection, kept in keyed SInt values. GetBonusIndex compares today's network day-of-year with
  * the stored day to choose which day's reward is due. GetDayBet turns that index into its
- * multiplier.
+ * multiplier. By default an unbroken streak stays on day 7; when the remote config turns on
+ * loopStreak, the day after day 7 starts the cycle again at day 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,19 @@
     public string bigBonusKey = "HourBonusBigBonus";
     public string bigBonusValue = "tableValue=6660|2000|1800|1300|1100|3000|15000|4000|7770|1300|3100|15000";
     private int curDay = 1;
+
+    /// <summary>
+    /// When true, the day after day 7 of an unbroken streak gives day 1 again instead of day 7.
+    /// Read from "loopStreak" in the remote config; any value above 0 turns it on. Off by default,
+    /// so the streak keeps paying day 7 until it breaks.
+    /// </summary>
+    private bool loopStreak = false;
+
+    public bool LoopStreak
+    {
+        get { return loopStreak; }
+        set { loopStreak = value; }
+    }
 
     public static DailyBonusData Instance
     {
@@ -61,6 +75,7 @@
         dayBets[5] = Extends.GetFloat(configDic, "dayBet5", 5);
         dayBets[6] = Extends.GetFloat(configDic, "dayBet6", 6);
         dayBets[7] = Extends.GetFloat(configDic, "dayBet7", 7);
+        loopStreak = Extends.GetFloat(configDic, "loopStreak", 0) > 0;
     }
 
     public float GetDayBet(int index)
@@ -75,17 +90,28 @@
     public int GetBonusIndex()
     {
         // Uses the time from the last NTP fetch, so a fetch should have succeeded first. Example
-        // with last day 100 and index 3: today 101 gives 4 (capped at 7), today 100 gives 0, and
-        // today 105 gives 1. Crossing into a new year (365 to 1) also gives 1 because today is
-        // less than the stored day.
+        // with last day 100 and index 3: today 101 gives 4 (capped at 7, or back to 1 after 7 when
+        // loopStreak is on), today 100 gives 0, and today 105 gives 1. Crossing into a new year
+        // (365 to 1) also gives 1 because today is less than the stored day.
         int nowDayOfYear = NTPTime.Instance.lastGetTime.DayOfYear;
         int idxInter = nowDayOfYear - lastCollectDay.data;
         if (idxInter == 1)
-            return Mathf.Min(7,lastCollectIndex.data + 1);
+            return GetNextStreakIndex(lastCollectIndex.data);
         else if (nowDayOfYear == lastCollectDay.data)
             return 0;
         else if (nowDayOfYear - lastCollectDay.data > 1 || nowDayOfYear < lastCollectDay.data)
             return 1;
         return 0;
     }
+
+    /// <summary>
+    /// The index due on the day right after collecting lastIndex. Without loopStreak it stops at 7;
+    /// with it, an index of 7 or above rolls over to 1.
+    /// </summary>
+    private int GetNextStreakIndex(int lastIndex)
+    {
+        if (loopStreak && lastIndex >= 7)
+            return 1;
+        return Mathf.Min(7, lastIndex + 1);
+    }
 }
